A TV clone sent to a point does not always get there. When its turn rate is low for its speed and its random starting heading is off, it can end up circling the target for ever. The callback then never runs and the clone is never destroyed, so whatever waits on the delivery hangs. A very fast clone can also jump straight over its target.

Every clone that moves forward should arrive. Clones that could not otherwise get there may turn faster than rotationSpeed, and a step should never be longer than the distance left. Other flights should keep their present path.

The loop in SendTVAt only ends when the clone is within one unit of pos, and only after it do actionEnd and Destroy run. Nothing in the loop makes sure that this happens. Each pass turns the heading by at most rotationSpeed degrees and then moves speed times fixedDeltaTime along the right axis. Together those two numbers fix a smallest turning circle. If the target sits inside that circle and more than one unit from its edge, it is always on the inner side of the heading, so the clone keeps turning at its limit and repeats the same circle.

The defaults make this easy to hit. rotationSpeed is 0.01 and spread is 25. With a moveSpeed of 5 and a fixed step of 0.02 seconds, a step is 0.1 units and the turning circle has a radius of about 573 units. A target 10 units away with the heading 25 degrees off is passed at roughly 4 units, and the clone never comes closer. Scenes probably set a higher rotationSpeed, but that only shrinks the set of bad starts. DeathTvPauseTests adds the component to a bare GameObject, so there the field initialisers apply unless the test overrides them.

The simplest answers are a time limit or ending the flight at the closest approach. Both would run the callback while the clone is visibly somewhere else, which defeats the purpose of flying it there. Raising the default rotationSpeed would change every flight and still leave bad combinations. I would rather keep rotationSpeed as the normal limit and exceed it only when the geometry says the target cannot be reached.

That condition can be stated exactly. For a distance d, a heading error e and an arrival distance a, the turning circle stays more than a away from a target inside it when the turn per unit of travel is below 2(d sin e - a) / (d² - a²). I multiply both sides out so that neither a zero step nor a zero rotationSpeed causes a division. In such a case the turn becomes the one whose arc runs through the target itself, with radius d / (2 sin e). Aiming at the centre matters: the bare minimum turn would only graze the one-unit ring and could hover just outside it.

The decision has to stick for the rest of the flight. After one sharper turn the target may count as reachable again, and switching back and forth would lead to that same grazing path. So a flag stays set once it is raised, and the larger of rotationSpeed and the arc's turn applies from then on. The check runs on every pass, so a clone that slips past the edge of the ring through the coarseness of its steps is caught as well.

Step length is the other way to miss. At a step of 4 units, a clone 2 units from the target and pointing straight at it lands 2 units beyond it. Limiting the step to the remaining distance puts it on the target instead. The loop tests dir from before the move, so one more pass runs after arrival, possibly at distance zero. The arc's turn therefore divides by at least the arrival distance, and the reachability check answers false within that distance.

In the 25 degree example the new turn is about 0.48 degrees per step on an arc of radius about 11.8, and the clone arrives after roughly ninety steps. With the heading only 5 degrees off, the sideways offset is about 0.87 units, below one, so the turn stays at 0.01 and the path is the present one. A speed of zero still goes nowhere, which seems right.

A test should pin down that the callback runs once and the clone is gone for an off-heading start with rotationSpeed at 0.01 and at zero, and likewise for a step several units long. Because the starting heading is random, such a test needs a seeded Random or many repeats. The header comment promises at most rotationSpeed degrees per step, so it has to describe the exception too.

@@ -2,8 +2,9 @@
  * Flies a clone of tvSprite from source to a given point, then runs a callback and destroys the
  * clone. The clone starts with a random heading within spread degrees of the target direction and
  * faces left or right through the sign of its x scale. On each fixed step it turns at most
- * rotationSpeed degrees toward the target and moves forward along its own right axis. The flight
- * ends once the clone is within one unit of the target.
+ * rotationSpeed degrees toward the target and moves forward along its own right axis. Where that
+ * turn rate would leave it circling the target for ever, it turns faster, on an arc that runs
+ * through the target. The flight ends once the clone is within one unit of the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public float moveSpeed;
     public float rotationSpeed=0.01f;
     public int spread = 25;
+    // The flight is over once the clone is this close to the target.
+    private const float arriveDistance = 1.0f;
     public delegate void Action();
 
     public void SendTV(Vector3 pos, Action action)
@@ -49,20 +52,48 @@
         {
             go.transform.localScale = new Vector3(-baseScale.x, go.transform.localScale.y, transform.localScale.z);
         }
-        while (dir.magnitude > 1.0f)
+        // Stays set once raised: going back to rotationSpeed could leave the clone just short.
+        bool tightTurn = false;
+        while (dir.magnitude > arriveDistance)
         {
             dir = pos - go.transform.position;
             angleTarget = Mathf.Sign(dir.y) * Vector2.Angle(new Vector2(1, 0), dir);
+            float distance = dir.magnitude;
+            // Never longer than the way left, so that a fast clone cannot jump over the target.
+            float step = Mathf.Min(speed * Time.fixedDeltaTime, distance);
+            // It turns the short way, also across 180 degrees (a point to the left).
+            float offAngle = Mathf.DeltaAngle(lastAngle, angleTarget);
+            float turn = rotationSpeed;
+            tightTurn = tightTurn || CirclesTarget(distance, offAngle, step, turn);
+            if (tightTurn)
+                turn = Mathf.Max(turn, TurnThroughTarget(distance, offAngle, step));
             euler = go.transform.localEulerAngles;
-            // It turns the short way, also across 180 degrees (a point to the left).
-            lastAngle = Mathf.MoveTowards(lastAngle, lastAngle + Mathf.DeltaAngle(lastAngle, angleTarget), rotationSpeed);
+            lastAngle = Mathf.MoveTowards(lastAngle, lastAngle + offAngle, turn);
             euler.z = lastAngle;
             go.transform.localEulerAngles = euler;
-            go.transform.position += go.transform.right * (speed * Time.fixedDeltaTime);
+            go.transform.position += go.transform.right * step;
             yield return new WaitForFixedUpdate();
         }
         if (actionEnd != null)
             actionEnd();
         Destroy(go);
     }
+
+    // True if a clone turning by turn degrees per step flies a circle around the target that
+    // never comes within arriveDistance of it.
+    private static bool CirclesTarget(float distance, float offAngle, float step, float turn)
+    {
+        if (distance <= arriveDistance)
+            return false;
+        float sideways = distance * Mathf.Abs(Mathf.Sin(offAngle * Mathf.Deg2Rad));
+        float reach = distance * distance - arriveDistance * arriveDistance;
+        return turn * Mathf.Deg2Rad * reach < 2 * step * (sideways - arriveDistance);
+    }
+
+    // Degrees to turn on this step to follow the arc that runs through the target.
+    private static float TurnThroughTarget(float distance, float offAngle, float step)
+    {
+        float sine = Mathf.Abs(Mathf.Sin(offAngle * Mathf.Deg2Rad));
+        return 2 * step * sine / Mathf.Max(distance, arriveDistance) * Mathf.Rad2Deg;
+    }
 }
